The experiment assignment test checks only one player id and one experiment name. Its non-zero weights are only 1 or 5, and the only group case puts the weight on the middle group. A selection that picks a zero-weight bucket for some players, or that mishandles a larger weight or the last group, would still pass. The tests should cover many player ids and experiment names, plus these extra weight layouts.

ExperimentAssignsThePlayerByWeight builds an Experiment for the fixed player id "player" and experiment name "Test". It then reads the chosen outcome through Privates.Outcome. That helper reports "inactive" when _isInactive is set. Otherwise it reports "control" when _isControl is set, and otherwise it returns _assignedGroup. Each row has exactly one non-zero weight, so only one outcome is correct. The gap is in how little of the input space this samples. Assignment probably derives its choice from the player and the experiment name, for example by hashing them into the weight range. One id and one name test just one point of that range. An off-by-one at a bucket boundary could hand some players a zero-weight outcome, and the test would never show it.

I want two additions, and both serve that one concern. The first is more rows in the existing theory for layouts it does not reach today. These are an inactive weight above 1, a control weight of 3 with two empty groups, a single group with weight 1, and a weight on the last of three groups. For example, (0, 0, "A:0,B:0,C:2") must give "C": neither flag is set, so Outcome returns _assignedGroup. With (7, 0, "A:0") it must give "inactive" whatever the player.

The second is a separate theory that repeats a few of those layouts across 25 player ids ("player0" to "player24") and three experiment names, which makes 75 experiments per row. Every one must land on the single weighted outcome. For (2, 0, "A:0"), "player7" under "Other" must report "inactive", just as "player" under "Test" does today. I could fold the player and name loop into the existing theory. I keep it separate because the existing rows read as one-line examples of the weighting, and a loop there would hide that. I also build the ids from a counter rather than Guid.NewGuid. With a counter, a failure names the same player on every run and can be reproduced. The number is formatted with CultureInfo.InvariantCulture, which the file already imports and uses.

The ids and names never include empty strings, because nothing in these tests says how Experiment treats them. I also avoid all-zero layouts. What happens when every weight is zero is not pinned down anywhere here, and guessing would turn the test into a statement about behaviour it does not know. I gather the outcomes into a List and check them with Assert.All. A failure then shows the index of every wrong assignment instead of stopping at the first mismatch with no context.

Nothing outside the test class changes. ParseGroups, Privates and ScratchFolder stay as they are, and Privates.Outcome is still also used for the experiment manager's dictionary in the settings tests. The comment above the first theory says each row has a single non-zero weight, and every new row keeps that true.

@@ -125,6 +125,10 @@
         [InlineData(1, 0, "A:0,B:0", "inactive")]
         [InlineData(0, 1, "A:0", "control")]
         [InlineData(0, 0, "A:0,B:5,C:0", "B")]
+        [InlineData(7, 0, "A:0", "inactive")]
+        [InlineData(0, 3, "A:0,B:0", "control")]
+        [InlineData(0, 0, "A:1", "A")]
+        [InlineData(0, 0, "A:0,B:0,C:2", "C")]
         public void ExperimentAssignsThePlayerByWeight(int inactive, int control, string groups, string expected)
         {
             // Only one weight is non-zero in each case, so each case has a single possible
@@ -133,6 +137,29 @@
             var experiment = new Experiment("player", "Test", inactive, control, ParseGroups(groups));
 
             Assert.Equal(expected, Privates.Outcome(experiment));
+        }
+
+        [Theory]
+        [InlineData(0, 0, "A:0,B:5,C:0", "B")]
+        [InlineData(2, 0, "A:0", "inactive")]
+        [InlineData(0, 4, "A:0,B:0", "control")]
+        [InlineData(0, 0, "A:0,B:0,C:2", "C")]
+        public void ExperimentAssignsEveryPlayerToTheOnlyWeightedOutcome(int inactive, int control, string groups, string expected)
+        {
+            // The cases above use the single player id "player". The choice may depend on the
+            // player and the experiment name, so a range of both is tried here: a zero weight must
+            // never be chosen for any of them. The ids come from a counter so a failure repeats.
+            var outcomes = new List<string>();
+            foreach (var name in new[] { "Test", "Other", "Long Experiment Name" })
+            {
+                for (var i = 0; i < 25; i++)
+                {
+                    var player = "player" + i.ToString(CultureInfo.InvariantCulture);
+                    outcomes.Add(Privates.Outcome(new Experiment(player, name, inactive, control, ParseGroups(groups))));
+                }
+            }
+
+            Assert.All(outcomes, outcome => Assert.Equal(expected, outcome));
         }
 
         [Fact]
